In the hydrozone editor, the method picker saves along two routes. A user's choice is therefore stored twice, and merely moving from one zone to another can rewrite or drop the override of the zone that comes into view. There should be a single route: an override changes only when the user picks a method, and browsing zones leaves the stored overrides as they are. The zone and method pickers also repeat the same code for filling their lists and reading the selection. That should exist once, with the same entries, labels and order as today.

The method combo has two subscriptions that end in the same place. The constructor attaches a lambda that calls SaveMethod, and ShowZone detaches and reattaches MethodChangedHandler, which also calls SaveMethod. The detach is clearly meant to keep ShowZone's own assignment to SelectedIndex from counting as a user choice. It only covers the named handler, though. The lambda is never detached, so it still fires while ShowZone is setting the combo.

By then _current already points at the new zone, because ShowZone assigns it on its first line. SaveMethod's null guard therefore lets the call through, and it acts on the zone that has just come into view. Once a zone has been shown, a real choice by the user goes through both subscriptions and is saved twice. The second save repeats the first, so it does no harm, but it makes the code hard to trust. The dialog is opened on the shared IrrigationService.Settings, so a write caused by browsing lands in live settings.

Take a zone with Key "k2" whose stored override is "mystery", and assume Normalize leaves that name alone and IrrigationMethods.All does not contain it. The user arrives from a zone whose method sits at index 3. IndexOf gives -1, Math.Max turns it into 0, and the selection moves from 3 to 0. The lambda runs SaveMethod with _current set to "k2". If "auto" is the first entry, as it probably is, the override for "k2" is removed. Had the user come from a zone already at index 0, the selection would not have changed and the entry would have survived. So today's result depends on the order in which zones are viewed. With the new lines _current is null when the index moves, SaveMethod returns at once, and "mystery" stays in both cases.

For an ordinary zone the visible result does not change. Say "k1" holds a method found at index 2 and the user picks the entry at index 4. Today SaveMethod runs twice with the same choice; afterwards it runs once and the same choice is kept. Picking the automatic entry still removes the override, since that branch stays as it is.

The smallest fix would be to drop the lambda and keep the detach and reattach pair. I prefer to keep the lambda as the only subscription and remove the juggling, because SaveMethod already has the guard I need: it does nothing while _current is null. ShowZone can set _current to null first and assign the zone only after the combo shows its method. WPF raises SelectionChanged synchronously when SelectedIndex is set, so the order of those two statements is enough. A null zone still leaves _current null and returns early. The field's summary has to mention this extra null period, otherwise it becomes false.

The pickers share a second duplication. Both create a ComboBox, loop over values and add a ComboBoxItem with a label in Content and the value in Tag. Both are later read by casting SelectedItem and then its Tag. One generic method for filling and one for reading cover this. The label expressions move over unchanged as lambdas, and the values are walked in the same order. The fallback to "auto" for an empty selection stays in SaveMethod, because it belongs to methods and not to combos in general.

There are two side effects to accept. An unknown stored method is displayed as the first entry but is no longer cleaned up by viewing, so clearing it takes picking another method and then the automatic one. I think that is right, since a viewer should not delete data silently. Also, ShowZone tolerates a null ZoneMethodOverrides while SaveMethod does not, so showing a zone in that state can fail today. Showing becomes safe, but picking a method would still fail, and I leave that alone because the settings probably always create the dictionary.

A test needs an STA thread. It should open the dialog on several zones, one with an unknown override and one with a differently spelled known one, step through them in both directions, and check that the overrides equal their starting contents. A second case should pick a method and check that only the shown zone's key changes, then pick the automatic entry and check that the key is gone. It is also worth pinning the item labels and their order in both combos.

@@ -28,8 +28,9 @@
     private readonly TextBox _newZoneName;
     private readonly TextBlock _status;
     /// <summary>
-    /// Zone now shown; it is null before the first selection or when the selected item carries no
-    /// Hydrozone, and SaveMethod then does nothing.
+    /// Zone now shown; it is null before the first selection, when the selected item carries no
+    /// Hydrozone, and while ShowZone is still setting the method combo. SaveMethod then does
+    /// nothing.
     /// </summary>
     private Hydrozone _current;
 
@@ -45,15 +46,13 @@
         _settings = settings;
 
         var grid = CzFormGrid.Create();
-        _zoneCombo = new ComboBox();
-        foreach (var zone in design.Zones)
-            _zoneCombo.Items.Add(new ComboBoxItem { Content = $"{zone.Id} - {zone.Name} ({zone.PlantIds.Count})", Tag = zone });
+        _zoneCombo = CreateCombo(design.Zones, zone => $"{zone.Id} - {zone.Name} ({zone.PlantIds.Count})");
         _zoneCombo.SelectionChanged += ZoneChangedHandler;
         CzFormGrid.AddControlRow(grid, "Zone", _zoneCombo);
 
-        _methodCombo = new ComboBox();
-        foreach (var method in IrrigationMethods.All)
-            _methodCombo.Items.Add(new ComboBoxItem { Content = method == "auto" ? "Auto (recommended)" : IrrigationMethods.Display(method), Tag = method });
+        _methodCombo = CreateCombo(IrrigationMethods.All, method => method == "auto" ? "Auto (recommended)" : IrrigationMethods.Display(method));
+        // Also fires when ShowZone sets the combo; SaveMethod ignores that because _current is
+        // null at that moment.
         _methodCombo.SelectionChanged += (_, _) => SaveMethod();
         CzFormGrid.AddControlRow(grid, "Method for this zone", _methodCombo);
         AddBodySection(grid);
@@ -94,7 +93,9 @@
 
     private void ShowZone(Hydrozone zone)
     {
-        _current = zone;
+        // Null until the method combo shows this zone's method, so that setting the combo here is
+        // not saved as a choice of the user.
+        _current = null;
         _plantsPanel.Children.Clear();
         if (zone is null) return;
 
@@ -102,11 +103,11 @@
         string current = null;
         if (_settings.ZoneMethodOverrides is not null && _settings.ZoneMethodOverrides.TryGetValue(zone.Key, out var m))
             current = IrrigationMethods.Normalize(m);
-        _methodCombo.SelectionChanged -= MethodChangedHandler;
         // A stored method not found in IrrigationMethods.All gives IndexOf -1, and Math.Max turns
-        // that into index 0; with no override "auto" is looked up.
+        // that into index 0; with no override "auto" is looked up. The stored value itself stays
+        // as it is until the user picks a method.
         _methodCombo.SelectedIndex = Math.Max(0, new List<string>(IrrigationMethods.All).IndexOf(current ?? "auto"));
-        _methodCombo.SelectionChanged += MethodChangedHandler;
+        _current = zone;
 
         foreach (var id in zone.PlantIds)
         {
@@ -119,12 +120,10 @@
         _status.Text = $"Chosen method: {IrrigationMethods.Display(zone.Method)} - {zone.MethodReason}.";
     }
 
-    private void MethodChangedHandler(object s, SelectionChangedEventArgs e) => SaveMethod();
-
     private void SaveMethod()
     {
         if (_current is null) return;
-        var choice = (_methodCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "auto";
+        var choice = SelectedTag<string>(_methodCombo) ?? "auto";
         // Auto is stored as the absence of an override rather than as a value; an empty selection
         // also counts as auto.
         if (choice == "auto") _settings.ZoneMethodOverrides.Remove(_current.Key);
@@ -161,5 +160,17 @@
         _status.Text = ids.Count == 0 ? "Tick the plants to return to automatic grouping." : $"{ids.Count} plant(s) back to automatic grouping.";
     }
 
-    private void ZoneChangedHandler(object s, SelectionChangedEventArgs e) => ShowZone((_zoneCombo.SelectedItem as ComboBoxItem)?.Tag as Hydrozone);
+    private void ZoneChangedHandler(object s, SelectionChangedEventArgs e) => ShowZone(SelectedTag<Hydrozone>(_zoneCombo));
+
+    /// <summary>Combo box with one item per value, in order; each item keeps its value in Tag.</summary>
+    private static ComboBox CreateCombo<T>(IEnumerable<T> values, Func<T, string> label)
+    {
+        var combo = new ComboBox();
+        foreach (var value in values)
+            combo.Items.Add(new ComboBoxItem { Content = label(value), Tag = value });
+        return combo;
+    }
+
+    /// <summary>Value behind the selected item, or null when nothing is selected.</summary>
+    private static T SelectedTag<T>(ComboBox combo) where T : class => (combo.SelectedItem as ComboBoxItem)?.Tag as T;
 }
